When something goes wrong during the sea god's skills, one exception can abort the whole skill or recur every frame, and a flying item without its movement component fails silently. Expected behaviour:

- An empty line ahead is reported.
- A missing wave prefab or spawn point is reported, with nothing spawned.
- Guests destroyed mid-wave or before the thunder don't stop the others being cleared.
- A flying item that can't be used or has lost its target is reported and hidden.
- One destroyed in flight is reported and counts as landed.
- Missing thunder art is reported, but the strike still happens.

Normal play must not change.

The skills in this class all lean on things that can disappear or be set up wrongly: the guest at the head of a line, a named object in the scene, prefabs assigned in the inspector, a pooled item, and guests remembered from an earlier frame. The present code mostly takes these for granted. When one is absent, the result is an exception that says little about which skill broke, or no message at all.

The first weak point is the timer that hurries the blocking guest along. Once PrepareTimer passes one second it is reset and index 0 of the stay line is read four times over. The comment there admits the line has to hold somebody. If it is empty, the first read throws an out-of-range exception, the rest of that frame's Update is lost, and the same thing happens after each further second of waiting. The message never says which StayPoint was involved.

I want that case to become a warning carrying the StayPoint, with the rest of the frame carrying on. Take StayPoint 2 with an empty list: today the first assignment throws; afterwards the front guest resolves to null, one warning naming 2 is written, and the timer simply tries again. With one guest in the line and a MoveSpeedRate of 1, both versions hide the order, raise the rate to 2, set phase 2 and play the bounce. Since the timer already spaces the checks out, the warning cannot appear every frame.

The wave skill has an ordering problem. It instantiates the wave first and only then looks up the spawn point by name, dereferencing the result directly. With no such object in the scene, the wave already sits under the guest grid when the null reference is thrown, and the Wave field is never assigned. What remains is a stray object that the skill does not know about.

I look up the point first, check the prefab and the point separately, and return with an error that says which one is missing. I considered falling back to the sea god's own position, but the guests are cleared by the wave's passage, so starting it from an arbitrary place would quietly change who gets hit and when. A wave that cannot be placed is better not cast. The guests gathered just above are still collected in that case, exactly as they are before the throw today, and the early return means the skill is not armed with them.

While the wave travels, the loop over EffectGuests trusts every entry. A guest can be destroyed in the meantime, and the managed object then still answers for its GuestPhase, which is probably a plain field. If that value is anything other than 2, _Continue is set to true for a guest that no longer exists. Further into the body the loop probably touches that guest's components, which throws on a destroyed object and starves every guest listed after it.

Skipping an entry that compares equal to null is enough, because Unity's comparison also covers destroyed objects. I prefer that to pruning the list: the loop is a foreach, so removing entries inside it would be invalid, and a separate pruning pass buys nothing here. The consequence is that the effect can finish once only departed or destroyed guests remain, so the summary above the method has to say so, since it currently speaks of all collected guests being in phase 2.

The flying item has two failure modes. The target is checked before the pool is asked, but the work happens in a callback, and the pool may well deliver later than the request. If the target is gone by then, the set-up probably fails when it reaches for the target's object, leaving an item on screen. If the delivered object has no UI_ItemMoveAction, the condition is simply false and nothing is said. GuestAction calls Cmd_Skill02_Active directly, so a player just sees the skill do nothing.

I split this into three outcomes. A missing component is an error, because the prefab itself is wrong. A vanished target is only a warning, because it is a matter of timing. In both cases the delivered object is deactivated so that it does not hang about. It is not handed back to the pool, and whether the pool should get it back in these cases still has to be checked; for such rare paths I accept losing one instance. The successful branch keeps its existing body.

Confirming the flight is the most persistent failure. The present condition reads BurgerUnit.activeSelf before it looks at Skill02_Active. If the item is destroyed while the flag is true, that read throws and the flag is never cleared, so each later call throws again. It also throws when the method is called with the flag false and no item stored, even though there is nothing to settle.

Testing the flag first settles the second case with a plain return. For the first, I treat a destroyed item as landed and log a warning. Cancelling instead would be possible, but the skill has already been released at that target, and letting the guest go is the outcome the flight was meant to bring. With the flag true and the item destroyed, the present code throws on the first and every later call; the new code warns once, clears the flag and goes on to settle. An item that is still active continues to do nothing until it becomes inactive.

The thunder strike mixes decoration with effect. With Thunder_Prefab unset, the first Instantiate throws and no target is struck. With a target destroyed since it was selected, the thunder is created and the position read then throws. Suppose HitGuest holds a live guest, a destroyed one and another live one, the live ones at rate 1: today the first goes to 2, the third stays at 1, and whatever follows the loop is skipped. Afterwards both live guests reach 2 and the destroyed entry is passed over.

Here, unlike with the wave, a missing prefab should not cancel the skill. The thunder is only positioned above the guest, and the guest is sent away by the statements after it. So I report the missing prefab once before the loop, instead of once per target, and leave out only the visual part.

A set of tests should pin down the broken cases: an empty stay line with the timer past one second, a scene without the spawn point leaving no new child in the grid, a destroyed guest placed first in EffectGuests, a delivered item whose target has gone, an item destroyed in flight settling exactly once, and a strike with the middle target destroyed. The ordinary paths deserve a check too, with a valid prefab and living targets, because their speeds, phases and animations are meant to stay as they are.

@@ -137,13 +137,22 @@
             if (PrepareTimer > 1f)
             {
                 PrepareTimer = 0f;
-                // Index 0 of the stay line is read without a count check, so that line must hold
-                // at least one guest here.
-                CurrectAction.Manager.GuestLineList[CurrectAction.StayPoint].GuestList[0].HideOrder = true;
-                CurrectAction.Manager.GuestLineList[CurrectAction.StayPoint].GuestList[0].MoveSpeedRate *= 2;
-                CurrectAction.Manager.GuestLineList[CurrectAction.StayPoint].GuestList[0].GuestPhase = 2;
-
-                CurrectAction.Manager.GuestLineList[CurrectAction.StayPoint].GuestList[0].SpecialAnimator.Play("通用动画_弹跳");
+                // With nobody at the head of the stay line there is no one to hurry along; that is
+                // reported, and the check runs again once the timer has refilled.
+                var _StayLine = CurrectAction.Manager.GuestLineList[CurrectAction.StayPoint];
+                GuestAction _Front = _StayLine.GuestList.Count > 0 ? _StayLine.GuestList[0] : null;
+                if (_Front == null)
+                {
+                    Debug.LogWarning("海神：StayPoint为" + CurrectAction.StayPoint + "的队伍队首没有客人，无法让挡路的客人离开", this);
+                }
+                else
+                {
+                    _Front.HideOrder = true;
+                    _Front.MoveSpeedRate *= 2;
+                    _Front.GuestPhase = 2;
+
+                    _Front.SpecialAnimator.Play("通用动画_弹跳");
+                }
 
             }
         }
@@ -295,8 +304,23 @@
         }
 
 
+        // The wave is what clears the guests, so without it the skill stays unarmed. Both parts are
+        // checked before anything is spawned, so no stray wave is left in the grid.
+        GameObject _startPoint = GameObject.Find("浪花点位");
+        if (WaveUnit_Prefab == null)
+        {
+            Debug.LogError("海神一号技能没有发动：WaveUnit_Prefab没有设置", this);
+            return;
+        }
+
+        if (_startPoint == null)
+        {
+            Debug.LogError("海神一号技能没有发动：场景中找不到名为浪花点位的物体", this);
+            return;
+        }
+
         _wave = Instantiate(WaveUnit_Prefab, PlayerDataManager.Instance.Guest_Grid.transform);
-        _wave.transform.position = GameObject.Find("浪花点位").transform.position;
+        _wave.transform.position = _startPoint.transform.position;
         Wave = _wave;
         // Sibling order sets draw order in the grid, with later siblings drawn on top; row 1 goes
         // first when the grid has at most 4 children and otherwise to index 3.
@@ -325,8 +349,8 @@
 
     /// <summary>
     /// A guest not yet in phase 2 keeps the effect running; once the wave's x passes the guest's x,
-    /// it leaves at triple speed. The flag clears only on a frame where all collected guests are
-    /// already phase 2, so an empty list ends it at once.
+    /// it leaves at triple speed. Guests destroyed meanwhile are passed over. The flag clears only
+    /// on a frame where all remaining guests are already phase 2, so an empty list ends it at once.
     /// </summary>
     public void Cmd_Skill_01_EffectGuest()
     {
@@ -342,6 +366,13 @@
 
         foreach (GuestAction item in EffectGuests)
         {
+            // A destroyed guest has nothing left to clear, and must not hold up the guests listed
+            // after it.
+            if (item == null)
+            {
+                continue;
+            }
+
             if (item.GuestPhase != 2)
             {
                 _Continue = true;
@@ -488,9 +519,20 @@
         if(SelectGuest != null)
         {
             //出发目标有效时
+            // The pool may deliver later than this call, so the target is checked again on delivery.
             SingletonBase<BufferPoolManager>.GetInstance().GetObj("Prefab/移动动画元件", (AniUnit) => {
                 UI_ItemMoveAction _munit = AniUnit.GetComponent<UI_ItemMoveAction>();
-                if (_munit != null)
+                if (_munit == null)
+                {
+                    Debug.LogError("海神二号技能没有发动：移动动画元件上缺少UI_ItemMoveAction", this);
+                    AniUnit.SetActive(false);
+                }
+                else if (SelectGuest == null)
+                {
+                    Debug.LogWarning("海神二号技能没有发动：移动动画元件生成时目标客人已经不存在", this);
+                    AniUnit.SetActive(false);
+                }
+                else
                 {
                     AniUnit.transform.SetParent(AnimationRangeInfo.Animation_Grid.transform);
                     print("生成了移动动画元件");
@@ -517,7 +559,20 @@
     /// </summary>
     public void Cmd_Skill02_Confirm()
     {
-        if(BurgerUnit.activeSelf == false && Skill02_Active == true)
+        if(Skill02_Active == false)
+        {
+            return;
+        }
+
+        // A unit destroyed in flight can never report its landing, so it counts as landed;
+        // otherwise the skill would never be settled.
+        bool _Lost = BurgerUnit == null;
+        if(_Lost == true)
+        {
+            Debug.LogWarning("海神二号技能：移动动画元件在飞行途中被销毁，直接进行结算", this);
+        }
+
+        if(_Lost == true || BurgerUnit.activeSelf == false)
         {
             //二号技能结算
             Skill02_Active = false;
@@ -594,12 +649,28 @@
     {
         if (HitGuest.Count > 0)
         {
+            // The thunder is only for show, so a missing prefab is reported once and the targets
+            // are still struck.
+            if (Thunder_Prefab == null)
+            {
+                Debug.LogError("海神三号技能无法显示劈雷：Thunder_Prefab没有设置", this);
+            }
+
             for (int i = 0; i < HitGuest.Count; i++)
             {
-                GameObject _unit = Instantiate(Thunder_Prefab, AnimationRangeInfo.Animation_Grid.transform);
-                Vector2 _setPoint = HitGuest[i].transform.position;
-                _setPoint.y += 150;
-                _unit.transform.position = _setPoint;
+                // A target can be destroyed between its selection and the strike.
+                if (HitGuest[i] == null)
+                {
+                    continue;
+                }
+
+                if (Thunder_Prefab != null)
+                {
+                    GameObject _unit = Instantiate(Thunder_Prefab, AnimationRangeInfo.Animation_Grid.transform);
+                    Vector2 _setPoint = HitGuest[i].transform.position;
+                    _setPoint.y += 150;
+                    _unit.transform.position = _setPoint;
+                }
 
                 HitGuest[i].SpecialAnimator.Play("通用动画_下移");
                 HitGuest[i].MoveSpeedRate *= 2f;
